Every property of hbqtsinhtruong carries its SQL column type as text, but nothing compares the value with it. A ttcon of 120 in a numeric(2,0) column, a string longer than its varchar, or an ngayba with a time of day in a date column passes unnoticed until the row is stored. Running the object through the standard data annotations validation should report each value that does not fit its declared column type, naming the property and the type. Assigning values must stay as free as it is now, and nulls and varchar without a length must pass.

The class holds one row, and each property carries a Display attribute whose GroupName is a SQL type string. That string is the only place where the limits are written down, and today it is plain description. The comment on ttcon says so openly: the column takes two digits and no fraction, the decimal accepts more, and nothing in the class checks it. The comment on ngayba describes a similar gap, since a DateTime can carry a time of day that a date column has no place for.

The effect is that a bad value surfaces late, or perhaps never. An oversized number or string is probably refused by the database when the row is written, far from the code that set it. A fraction or a time of day may well be rounded or dropped without any complaint, which is worse. I want the object itself to say which values do not fit, before anyone tries to store it.

The file already uses System.ComponentModel.DataAnnotations, so the natural hook is IValidatableObject from that same library. Its Validate method returns ValidationResult items, each with a message and the member names it concerns, which is exactly the shape needed here. Callers can then use the ordinary Validator class, and nobody has to learn a call that is peculiar to this entity.

I could throw from the setters instead, but that would change what assignment does for everyone. The program keeps a shared instance in a static field, created with the parameterless constructor, and code that fills it probably sets properties one after another from a form or a query. An exception halfway through that would be a nasty surprise. With Validate, assignment remains plain, and only code that asks for validation sees a difference.

The other candidate is StringLength and Range attributes on each property. That would state every limit twice, once in the type string and once in the new attribute, and the two could drift apart whenever a column is widened. Range also has no natural way to say that a fraction is not allowed. Reading GroupName keeps the column type as the single source: if somebody changes the tag, the check follows.

So Validate walks the public properties, takes the Display attribute of each, and asks a small helper whether the value fits that type. The helper pulls the size out of the parentheses with a regular expression. It searches for the parenthesised part only, so it does not care whether there is a space before it, and that matters because namkt is tagged varchar (4) while ttcon is tagged numeric(2,0). A type with no size in parentheses gives no match and therefore no limit, which is right for a bare varchar.

For numeric types the number of integer digits is the precision minus the scale, so the absolute value must stay below ten to that power, and rounding to the scale must leave the value unchanged. Take ttcon set to 120. At present the object holds it and a validator has nothing to say about it. Under the new code the size is precision 2 and scale 0, the limit comes to 100, 120 is not below it, and the result reads "ttcon does not fit numeric(2,0)". A value of 99.5 is below 100 but rounds to a different number, so it is reported too, while 99, -99 and 12.0 all pass.

Strings are simpler. With namkt set to "20245" the length is 5 against a width of 4, so it is reported, whereas "2024" passes. A null string is neither text nor a decimal by the time the helper looks at it, and it falls through to acceptance; whether a column may be null is not something the type string tells me, so I do not guess. Length counts UTF-16 units, so a character outside the basic plane counts as two. That makes the check slightly stricter than a database that counts whole characters, which I accept for the sake of a plain rule.

For ngayba I report any time of day other than midnight, but only when the type is exactly date, so a timestamp tag would not be held to that rule. An ngayba that was never assigned is DateTime.MinValue, which is midnight, so it passes. Treating it as missing would be a different rule, about required values rather than about fit, and would make a freshly constructed object invalid. I leave that alone.

One consequence deserves attention. If some caller already runs this object through Validator, or a framework does so on its behalf, it starts to see failures for values that passed before. That is the purpose, but code that assigns the current moment to ngayba would now be told about it, so that is worth checking among the callers. The helper and the regular expression are private, and I add no public property, because code elsewhere probably builds its column list from the properties. The opening comment and the one on ttcon stop being true and need new wording, and the one on ngayba should mention the check.

A test should pin the edges through Validator.TryValidateObject: a new object is valid; ttcon at 99 passes while 100 and 99.5 fail; namkt passes at four characters and fails at five; ngayba passes at midnight and fails one second later. It should also set two bad values at once and expect two results, each with the right member name, since collecting everything in one pass is what makes the report useful.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of values as settable properties, with no logic of its own. Each property carries
+ * Holds one row of values as settable properties. The setters accept anything; Validate reports the
+ * values that do not fit the column type they are tagged with. Each property carries
  * a Display attribute whose GroupName is a SQL column type string such as varchar (20) or
  * numeric(3,0). The class is tagged Category("current"), the same word as the last segment of its
  * namespace.
@@ -7,11 +8,14 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace PELBETOR.Entity.current
 {
     [Category("current")]
-    public class hbqtsinhtruong
+    public class hbqtsinhtruong : IValidatableObject
     {
         #region Constructors
         /// <summary>
@@ -29,8 +33,7 @@
         public string maba { get; set; }
         /// <summary>
         /// numeric(2,0) means two digits with no fraction, so at most 99 in magnitude. The decimal
-        /// property itself accepts larger values and fractions, and nothing in the class checks the
-        /// bound.
+        /// property itself accepts larger values and fractions; Validate reports them.
         /// </summary>
         [Display(GroupName = "numeric(2,0)")]
         public decimal ttcon { get; set; }
@@ -72,7 +75,8 @@
         public string manv { get; set; }
         /// <summary>
         /// Tagged date here, while hbsankhoa and hbtresosinh tag their ngayba as timestamp without
-        /// time zone. The DateTime can still hold a time of day that a date type has no place for.
+        /// time zone. The DateTime can still hold a time of day that a date type has no place for;
+        /// Validate reports any time other than midnight.
         /// </summary>
         [Display(GroupName = "date")]
         public DateTime ngayba { get; set; }
@@ -94,6 +98,49 @@
         public string namkt { get; set; }
         #endregion
         #region Methods
+        // Finds the "(20)" of varchar (20) or the "(3,0)" of numeric(3,0).
+        private static readonly Regex columnSize = new Regex(@"\((\d+)(?:,(\d+))?\)");
+
+        /// <summary>
+        /// Returns one result for each property whose value does not fit the column type in its
+        /// Display GroupName. Null strings and types without a size always fit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            foreach (PropertyInfo property in typeof(hbqtsinhtruong).GetProperties())
+            {
+                object[] tags = property.GetCustomAttributes(typeof(DisplayAttribute), false);
+                if (tags.Length == 0) continue;
+                string type = ((DisplayAttribute)tags[0]).GroupName;
+                if (!FitsColumn(property.GetValue(this, null), type))
+                {
+                    results.Add(new ValidationResult(property.Name + " does not fit " + type, new[] { property.Name }));
+                }
+            }
+            return results;
+        }
+
+        private static bool FitsColumn(object value, string type)
+        {
+            if (value is DateTime)
+            {
+                return type != "date" || ((DateTime)value).TimeOfDay == TimeSpan.Zero;
+            }
+            Match size = columnSize.Match(type);
+            if (!size.Success) return true;
+            int width = int.Parse(size.Groups[1].Value);
+            string text = value as string;
+            if (text != null) return text.Length <= width;
+            if (!(value is decimal)) return true;
+
+            // numeric(p,s) leaves p - s digits before the decimal point and s after it.
+            decimal number = (decimal)value;
+            int scale = size.Groups[2].Success ? int.Parse(size.Groups[2].Value) : 0;
+            decimal limit = 1;
+            for (int i = scale; i < width; i++) limit *= 10;
+            return Math.Abs(number) < limit && decimal.Round(number, scale) == number;
+        }
         #endregion
     }
 }
